ModifyAndUpdateDBCopy on the questionnaire service takes one questionnaire per call. Someone who has changed several must call it once for each, so a failure halfway leaves the earlier ones stored and the rest not. Let the service class's ModifyAndUpdateDBCopy also accept a collection of questionnaires, new and existing mixed, and store them with a single save. It should return them as a list in the order given. If the operation fails, every questionnaire gets the same clean-up a single one gets today, and the error still reaches the caller. An empty collection saves nothing. Existing calls and the service interface stay as they are.

The service stores a questionnaire in three ways, Add, Modify and ModifyAndUpdateDBCopy, and all work on exactly one entity. Modify ends with its own call to UnitofWork.Save, and ModifyAndUpdateDBCopy brackets its save with a DBSynch snapshot and a catch block. Nothing lets a caller say that three changed questionnaires belong together. The only option is a loop around the single call, which produces one save per questionnaire.

That loop is where the weakness lies. Take two questionnaires, one new with Id 0 and one existing with Id 7. Today the first call sends the new one to Add and saves it, then the second call sends number 7 to Modify and saves that. If the second save throws, number 7 gets its old DBSynch back, but the first questionnaire is already stored. The caller is left with half of its work done and no help in finding out which half.

With the new behaviour the same pair goes through one call. Id 0 still goes to Add and Id 7 still goes to Modify, but only one Save follows. If it succeeds, both refresh their DBSynch through UpdateDBCopy and come back in a list in the order given. If it throws, both receive their own earlier snapshot and the exception travels on. Whether the store treats one Save as all or nothing depends on the unit of work; that is probably so, and it deserves a check.

I give the list form the same name as the single form, because it makes the same promise about DBSynch. The parameter is an IEnumerable of Questionnaire, so a List or an ObservableCollection fits without conversion. A caller that passes a single Questionnaire still binds to the existing method, whose signature I leave alone. An optional parameter on that method would not do, since it would no longer match the interface member it implements.

The simplest implementation would be a loop over the single method, but that keeps one save per entity and so keeps the very problem. The reverse, having the single method wrap its argument in a list, is tempting too. However, the single method calls Add or Modify before its try block, so a failure there skips the clean-up today. Routing it through the list form would quietly change that, and I prefer to leave its behaviour untouched.

What the two forms can share is the pair of rules inside them. The choice between Add and Modify by Id is already written out twice, in Modify and in ModifyAndUpdateDBCopy, and a third copy would be one too many. The same goes for clearing the Questionnaire reference on unsaved items, which the list form needs for every entity. I move each rule into a small private method with its explanation and let all users call it. The conditions themselves do not change.

The item clean-up is specific enough to trace. Suppose a save fails and questionnaire 7 holds three items. One has Id 0 and QuestionnaireId 7, and its Questionnaire reference becomes null while QuestionnaireId stays 7. One has Id 0 and QuestionnaireId 0, and the condition passes it over. One has Id 12, and it is left alone as well. The present lines give these results for the single call, the shared method gives the same, and the list form now applies it to each questionnaire it was handed.

In the list form I place the Add or Modify calls inside the try block, unlike the single form. With several entities, the second registration can throw after the first has gone through, and by then the first may need the same clean-up as after a failed save. Restoring a DBSynch that was never changed only puts back an equal snapshot, or null where there was none, so the wider block costs nothing. What it does not do is withdraw entities from the repository: one that was registered before the failure probably stays pending, and a caller that gives up should bear that in mind.

The input is turned into a list before anything else. A lazy query enumerated several times could hand out different instances for the snapshot, the save and the restore, and the snapshots are matched to entities by position. An empty input returns immediately. Calling Save there would have nothing of the caller's to store and could still write unrelated pending changes, which would be a surprising effect of passing nothing.

I considered removing duplicates with Distinct and decided against it. If the entity type compares by Id, which is plausible for a domain entity, two different new questionnaires both have Id 0 and one would silently vanish. Passing the same instance twice is the lesser concern: both snapshots are taken before any change, so either one restores the right state. One oddity carries over from the single form, namely that an exception from UpdateDBCopy after a successful save also restores the old snapshots. I keep the two forms alike there.

The program reaches this service through a locator property typed as IQuestionnaireService, and the questionnaire administration view model saves its SelectedQuestionnaire one at a time. That keeps working unchanged. It also means the list form is available only to code that holds the service class itself until the interface declares it, which is a separate step in its own file. Adding a public method to the class is compatible either way.

Tests should use a repository double that counts saves. For Ids 0 and 7 they should pin one Add, one Modify, one Save, and a returned list in input order with DBSynch refreshed on both. With a Save that throws, they should check that the same exception arrives, that both DBSynch values match their earlier state, including null for a new questionnaire, and that only items with Id 0 and a positive QuestionnaireId lose their reference. An empty list should cause no Save at all. Two distinct new questionnaires should cause two Add calls, and the single forms deserve a check that each Id still takes the same route.

@@ -37,21 +37,47 @@
         }
 
         ///<summary>
+        ///Stores several entities with one save and updates the DBSynch property of each via Entity.UpdateDBCopy() in case of error reset every DBSynch property to old ent
+        ///</summary>
+        public List<Questionnaire> ModifyAndUpdateDBCopy(IEnumerable<Questionnaire> entities)
+        {
+            // Enumerated once, because the snapshots below are matched to the entities by position.
+            var items = entities.ToList();
+            // Without entities a save could only write unrelated pending changes.
+            if (items.Count == 0)
+            {
+                return items;
+            }
+            // Snapshots in the order of items. An entry is null when that DBSynch is null.
+            var orgDBCopies = items.Select(t => t.DBSynch?.Copy()).ToList();
+            try
+            {
+                items.ForEach(t => AddOrModify(t));
+                // One save for the whole list, DBSynch is refreshed only after it succeeded.
+                _repository.UnitofWork.Save();
+                items.ForEach(t => t.UpdateDBCopy());
+            }
+            catch
+            {
+                // The entities were to be stored together, so all of them are reset.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].DBSynch = orgDBCopies[i];
+                    DetachUnsavedItems(items[i]);
+                }
+                throw;
+            }
+            return items;
+        }
+
+        ///<summary>
         ///Gets the entity and updates the DBSynch property via Entity.UpdateDBCopy() in case of error reset DBSynch property to old ent
         ///</summary>
         public Questionnaire ModifyAndUpdateDBCopy(Questionnaire entity)
         {
             // Snapshot taken before Add or Modify. It is null when DBSynch is null.
             var orgDBCopy = entity.DBSynch?.Copy();
-            // An Id of 0 means a new questionnaire, which is added; a nonzero Id is modified.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            };
+            AddOrModify(entity);
             try
             {
                 // If this throws, the catch below undoes the DBSynch change and detaches unsaved
@@ -64,11 +90,7 @@
             {
                 // Restore the pre-save snapshot so DBSynch keeps matching the last stored state.
                 entity.DBSynch = orgDBCopy;
-                // New items (Id 0) already pointing at a stored questionnaire (QuestionnaireId >
-                // 0) get their Questionnaire reference cleared after the failure. Only the
-                // reference is set to null; QuestionnaireId is kept. Items with a nonzero Id are
-                // left alone.
-                entity.QuestionnaireItems.Where(t => t.Id == 0 && t.QuestionnaireId > 0).ToList().ForEach(t => t.Questionnaire = null);
+                DetachUnsavedItems(entity);
                 throw;
             }
             return entity;
@@ -79,15 +101,8 @@
         ///<summary>
         public Questionnaire Modify(Questionnaire entity)
         {
-            // Same Id rule, but DBSynch is neither refreshed nor restored.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            };
+            // DBSynch is neither refreshed nor restored here.
+            AddOrModify(entity);
             _repository.UnitofWork.Save();
             return entity;
         }
@@ -116,5 +131,31 @@
         {
             return _repository.ById(Id);
         }
+
+        ///<summary>
+        ///Hands the entity to the repository without saving it
+        ///</summary>
+        private void AddOrModify(Questionnaire entity)
+        {
+            // An Id of 0 means a new questionnaire, which is added; a nonzero Id is modified.
+            if (entity.Id == 0)
+            {
+                _repository.Add(entity);
+            }
+            else
+            {
+                _repository.Modify(entity);
+            }
+        }
+
+        ///<summary>
+        ///Clears the Questionnaire reference of unsaved items after a failure
+        ///</summary>
+        private void DetachUnsavedItems(Questionnaire entity)
+        {
+            // Only new items (Id 0) already pointing at a stored questionnaire (QuestionnaireId >
+            // 0) are affected. QuestionnaireId is kept. Items with a nonzero Id are left alone.
+            entity.QuestionnaireItems.Where(t => t.Id == 0 && t.QuestionnaireId > 0).ToList().ForEach(t => t.Questionnaire = null);
+        }
     }
 }
